Quest and battle conditions are typed by hand in the Inspector, and small slips in that text are handled badly. A quest status list written as "1, 2" never matches status 2, because the space is kept as part of the entry. A space around a quest ID also upsets the lookup of the stored quest. A battle target or quest ID that is not an integer can throw out of the whole check.

Spaces around the quest ID and the listed statuses should not matter. Text that needs to be an integer and is not should leave its condition unmet, with a console warning quoting the text.

The condition fields are free text, but the checks treat them as if they were always perfectly formed. `CheckConditionTaskCompletion` splits `value` on commas and keeps each piece exactly as typed, then compares the pieces with `QuestData.Status.ToString()`, which has no spaces in it. The comment above the split even records that "1, 2" fails to match status 2. That is the natural way to type a list, so the code should accept it instead of documenting the trap.

Take a quest whose stored status is 2 and a target of "1, 2". Today the list holds "1" and " 2", so the first test fails and the method goes on to the acceptance rules, which deal with "0" and "1" and say nothing about status 2. With each entry trimmed, the list holds "1" and "2", and the first test returns true. A target of "1,2" gives the same list before and after, so conditions that are already written tightly keep their result. Trimming also helps an entry such as " 0" or " 1", because the acceptance rules look in the same list.

The quest ID has a quieter version of the same problem. The raw key goes to `Query_QuestData` as a string, while `Query_CanAcceptQuest` receives `int.Parse(QuestID)`, and `int.Parse` accepts surrounding whitespace. With a key of " 1001", the first query asks for " 1001" and the second asks for 1001. The first one probably finds nothing, so a quest that does have data would be judged as if it had none. Trimming the key once, where `QuestID` is assigned, makes both queries refer to the same quest.

The other weakness is the pair of `int.Parse` calls. A battle target of "win" raises a `FormatException` in `CheckCondition`, and an empty target does the same. A non-numeric quest ID raises one just before the acceptance query. The exception leaves the check, so the refresh that asked for it probably ends before any object is switched, and one mistyped entry leaves the targets in whatever state they had.

I want such an entry to count as unmet. `CheckCondition` already works that way for the types it does not evaluate: they reach the final `return false` and make the whole set fail. Catching the exception around the refresh would be shorter, but the targets would still be left untouched and the bad field would be harder to identify. Substituting a default number such as 0 would be worse, because 0 may be a real battle result and the condition could then pass by accident.

Both parses go through one small private method built on `int.TryParse`, which accepts the same integer text as `int.Parse`, so "3" and " 3 " still read as 3. When the text cannot be read, the method logs a warning with the field name and the text, and passes the component as the context so that the console entry leads to the right object. The warning repeats whenever the bad condition is checked again, which I accept because it stops once the field is corrected.

The order inside the quest check matters. The stored status is tested before the ID is read as a number, and I keep it that way, so a non-numeric ID whose stored status is listed still passes without a warning. Only when that test fails does the ID have to be an integer, and an unreadable one then returns false whatever the list contains, including "0". Continuing with `canAccept` set to false would be wrong, because a listed "0" would then pass for a quest that cannot be identified.

Tests should pin down that "1, 2" and "1,2" agree for status 2, and that " 1001" and "1001" lead to the same quest in both queries. They should also check that a battle target of "win" and a quest ID of "abc" without a matching stored status give false and a warning instead of an exception. A battle target of "3" should still compare with 3. In Hide mode an unmet condition probably shows the targets, so that case deserves a check in a scene as well.

@@ -112,9 +112,9 @@
                 case ConditionType.TaskCompletion:
                     return CheckConditionTaskCompletion(key, value);
                 case ConditionType.BattleResult:
-                    // The target text must be an integer, because int.Parse throws FormatException
-                    // otherwise.
-                    return CheckConditionBattleResult(key, int.Parse(value));
+                    // The target text must be an integer; any other text leaves the condition unmet.
+                    return TryReadInteger(value, nameof(ConditionalObject.conditionTarget), out int expectedResult)
+                        && CheckConditionBattleResult(key, expectedResult);
                 case ConditionType.CustomFlag:
                     // ItemPossession and CustomFlag reach the final return false, so any entry of
                     // those types makes the whole set fail.
@@ -124,17 +124,33 @@
             }
             return false;
         }
+        /// <summary>
+        /// Reads an integer from condition text typed in the Inspector. Other text is reported as
+        /// a warning that points at this component, and the caller treats the condition as unmet.
+        /// </summary>
+        /// <param name="text">条件文本</param>
+        /// <param name="fieldName">条件字段名</param>
+        /// <param name="result">解析出的整数</param>
+        /// <returns></returns>
+        bool TryReadInteger(string text, string fieldName, out int result)
+        {
+            if (int.TryParse(text, out result))
+                return true;
+
+            Debug.LogWarning($"{fieldName} \"{text}\" is not an integer, so the condition counts as not met.", this);
+            return false;
+        }
         public void RefreshVisibility()
         {
             UpdateAllObjectsVisibility();
         }
         public bool CheckConditionTaskCompletion(string key, string value)
         {
-            string QuestID = key;//任务ID
+            // Spaces around the ID are dropped, so both queries below ask about the same quest.
+            string QuestID = key.Trim();//任务ID
 
-            // The list is split on commas without trimming, so "1,2" matches status 2, but "1, 2"
-            // holds " 2" and does not.
-            List<string> QuestStatus = value.Split(',').ToList();
+            // Spaces around each entry are dropped, so "1, 2" lists the same statuses as "1,2".
+            List<string> QuestStatus = value.Split(',').Select(status => status.Trim()).ToList();
             // A null result means the quest has no stored data; the first test passes as soon as
             // the stored status appears in the list.
             var QuestData = Game.Interface.SendQuery(new Query_QuestData() { QuestID = QuestID });
@@ -142,9 +158,12 @@
             if ((QuestData != null) && QuestStatus.Contains(QuestData.Status.ToString()))
             { return true; }
             //接取后
-            var canAccept = Game.Interface.SendQuery(new Query_CanAcceptQuest() { QuestID = int.Parse(QuestID) });
-            // Otherwise the key is parsed as an integer (non-numeric keys throw) to ask whether
-            // the quest can be accepted. A listed "1" passes if it can and the quest has no data
+            // Otherwise the ID must be an integer to ask whether the quest can be accepted. Any
+            // other ID leaves the condition unmet, even when "0" is listed.
+            if (!TryReadInteger(QuestID, nameof(ConditionalObject.conditionKey), out int questNumber))
+                return false;
+            var canAccept = Game.Interface.SendQuery(new Query_CanAcceptQuest() { QuestID = questNumber });
+            // A listed "1" passes if the quest can be accepted and has no data
             // or status 1, and a listed "0" passes if it cannot. For example, value "0" with
             // canAccept false returns true even when the quest has no data.
             if(QuestStatus.Contains("1") && canAccept)
